A local file that changes while its content object is alive can end up with the wrong digest. A computed digest is remembered under whatever last-write time the file has when the digest arrives, so one taken from older bytes can pass for the current file. A digest adopted at construction is reported even after the file has changed. A digest remembered for a file is also looked up by the path as given but stored by the full path. Digests should be adopted, reported and remembered only while the file keeps the size and last-write time it had at construction, however its path was spelled.

The cache exists so that a later instance can skip hashing a file that has not changed, and its only evidence of "not changed" is the last-write time stored next to the digest. That makes the pairing of time and digest the thing to get right. If a digest is ever stored with a time that does not belong to the bytes it was computed from, every later instance trusts it, because the constructor compares nothing but lsd.ChangeTime with the file's own time.

SetDigest gets that pairing wrong today. It builds a fresh FileInfo after the digest has been reported and stores e.Digest under the time it finds at that point. Nothing connects that time with the moment the bytes were read. Take a file of 100 bytes written at 10:00:00. An instance is created, the bytes are read, and at 10:00:05 another program rewrites the file to 120 bytes before SetDigest runs. The present code stores the digest of the 100 old bytes under 10:00:05. The next instance sees 10:00:05 on disk and 10:00:05 in the cache, and adopts a digest that matches nothing on disk.

A deleted file is a quieter variant. FileInfo does not throw for the last-write time of a missing file; it returns the first of January 1601 in UTC. So if the file vanishes before the digest is reported, the present code writes an entry carrying that date. It is unlikely to match a real file later, but it is a meaningless record and it may replace a useful one.

The reporting side has the matching fault. OriginalDigest returns _lsd.Digest whenever _lsd was set in the constructor, with no further question. The comment on Incarnation and ChangeTime says those follow changes made after construction, so an instance can report a new ChangeTime together with the digest of the old content. LocalStreamManager keeps weak references to these contents by path, so an instance can well outlive a rewrite of its file.

The third fault is the key. The constructor calls Lookup with path, the argument as given, while SetDigest calls Update with _path, the result of Path.GetFullPath. With a working directory of /work and the argument data/a.bin, the digest is stored under /work/data/a.bin and sought under data/a.bin. Unless the cache normalises keys itself, that lookup misses every time and the file is hashed again. The manager passes something it calls fullpath, so it probably never meets this, and for a path that is already full and normalised the two keys are equal. Using _path in both places settles it.

For the other two faults I want one definition of "the file is still the same", used by both. I record the size and last-write time once in the constructor, as a small private object that can also answer whether the file on disk still has those values. OriginalDigest asks it before handing out the adopted digest, and SetDigest asks it before writing to the cache. When storing, I pass the recorded time and not a freshly read one, so a write that lands between the check and the call to Update still cannot attach the old digest to the new time.

The alternative I consider is recording the state each time the stream is opened and judging the digest against that. It would let a file that changed before its first read still have its digest cached. But it relies on the base class reading everything in one opening, and on the report belonging to the latest opening, and I would have to check both. If the bytes came from two openings with a rewrite in between, the last recorded state would look fine and the digest would be a mixture. Construction is the safer reference point. It is also when the size goes out through SetFileSizeEvent, so a digest of later, longer content would not fit the size this instance announced anyway.

The cost of that choice is small and one-sided. If the file is modified after construction, this instance no longer fills the cache, even when the digest it computes happens to be right for the new bytes. The next instance for that file hashes it once and stores the result. Losing a shortcut is acceptable here; storing a wrong answer is not. The base class still receives the digest through base.SetDigest, whatever is decided about the cache.

In the first example the outcome becomes this: the recorded state is 100 bytes at 10:00:00, the disk says 120 bytes at 10:00:05, so Update is not called. A new instance finds no entry for 10:00:05 and falls back to the base class value. If the file is untouched, the state still matches and the digest is stored under 10:00:00, the same entry as today. For the deleted file the state cannot be taken, which counts as changed, and no 1601 entry appears.

Size is compared as well as time because it comes from the same FileInfo query and catches a rewrite that keeps the old time, as some copy tools do. A rewrite with equal size and equal time still goes unnoticed; only rereading the bytes would reveal that, and avoiding the reread is what the cache is for. The constructor keeps throwing the same FileNotFoundException with the same text when there is no file. Taking existence, size and time from one query also means they describe a single state.

OriginalDigest now touches the disk when a digest has been adopted. That is one metadata query per access, the same sort of cost ChangeTime already has by its own comment. When the file has changed, the getter yields the base class value, as it does for an instance that never adopted anything. Callers probably cope with that already, since it is the normal case for a file not yet hashed, but code that reads the property twice and expects equal answers deserves a check.

Tests should pin the pairing first: create an instance, rewrite the file, let the digest be reported, and assert that a new instance does not adopt it. Next, adopt a digest, change the file, and assert that OriginalDigest stops returning it; do this once with a new time and once with a new size under a restored time. Then delete the file before the report and assert that no entry is written. Finally, store through a relative path and assert that a second instance adopts the digest through both the relative and the full spelling, and that an unchanged file still hits the cache as before.

@@ -1,9 +1,11 @@
 /*
  * Presents one local file as dynamic stream content. The constructor requires the file to exist
- * and records its size, and when the state cache holds a digest taken at the file's current
- * last-write time it adopts that digest; the file itself is opened only when the base class asks
- * for the stream. When the base class reports a computed digest, SetDigest stores it in the cache,
- * so later instances for an unchanged file report it as OriginalDigest.
+ * and records its size and last-write time, and when the state cache holds a digest taken at that
+ * time it adopts that digest; the file itself is opened only when the base class asks for the
+ * stream. When the base class reports a computed digest, SetDigest stores it in the cache, so later
+ * instances for an unchanged file report it as OriginalDigest. A change to the file after
+ * construction ends both: the adopted digest is no longer reported, and a computed digest is not
+ * stored.
  */
 using DORLERIA.Content;
 using DORLERIA.Streams;
@@ -19,6 +21,9 @@
         private readonly string _path;
         private Stream _stream;
         private LocalStateData _lsd;
+
+        // The file as it was at construction. Adopted and computed digests count only for this state.
+        private readonly FileSnapshot _initialState;
 
         /// <summary>
         /// Incarnation and ChangeTime read the file's times from disk on every access, so they
@@ -47,8 +52,12 @@
             get
             {
                 // A digest adopted from the cache at construction takes precedence over the base
-                // class value.
-                return _lsd == null ? base.OriginalDigest : _lsd.Digest;
+                // class value, but only while the file is still in the state it was adopted for.
+                if (_lsd != null && _initialState.IsCurrent())
+                {
+                    return _lsd.Digest;
+                }
+                return base.OriginalDigest;
             }
         }
 
@@ -56,20 +65,20 @@
         public LocalStreamContent(string path)
         {
             _path = Path.GetFullPath(path);
-            if (!File.Exists(_path))
+            _initialState = FileSnapshot.Take(_path);
+            if (_initialState == null)
             {
                 throw new FileNotFoundException("E2506-07: local file was not found.", _path);
             }
 
             LocalStateData lsd;
-            FileInfo fi = new FileInfo(_path);
-            if (LocalStateCache.Instance.Lookup(path, out lsd) && lsd.ChangeTime == fi.LastWriteTimeUtc)
+            if (LocalStateCache.Instance.Lookup(_path, out lsd) && lsd.ChangeTime == _initialState.ChangeTime)
             {
                 _lsd = lsd;
             }
 
             // set size of content -- the actual content is loaded lazily
-            QueueEvent(new SetFileSizeEvent(fi.Length));
+            QueueEvent(new SetFileSizeEvent(_initialState.Length));
         }
 
         protected override bool Verbose => base.Verbose || ClassTrace.IsTraceEnabled(typeof(LocalStreamContent));
@@ -108,10 +117,52 @@
         {
             base.SetDigest(e);
 
-            var fi = new FileInfo(_path);
-            LocalStateCache.Instance.Update(_path, fi.LastWriteTimeUtc, e.Digest);
+            // If the file changed since construction, the digest may stem from bytes that are no
+            // longer there, so it is not remembered. The recorded time is stored, not a fresh one,
+            // so that a write right after this check cannot be paired with the old digest.
+            if (_initialState.IsCurrent())
+            {
+                LocalStateCache.Instance.Update(_path, _initialState.ChangeTime, e.Digest);
+            }
         }
 
         protected override bool ShouldCountReader(MultiplexReadStream reader) => true;
+
+        /// <summary>
+        /// Size and last-write time of a file at one moment, both taken from a single query.
+        /// </summary>
+        private sealed class FileSnapshot
+        {
+            private readonly string _fullPath;
+
+            public long Length { get; }
+
+            public DateTime ChangeTime { get; }
+
+            private FileSnapshot(FileInfo fi)
+            {
+                _fullPath = fi.FullName;
+                Length = fi.Length;
+                ChangeTime = fi.LastWriteTimeUtc;
+            }
+
+            /// <summary>
+            /// Returns the present state of the file, or null when the file does not exist.
+            /// </summary>
+            public static FileSnapshot Take(string path)
+            {
+                var fi = new FileInfo(path);
+                return fi.Exists ? new FileSnapshot(fi) : null;
+            }
+
+            /// <summary>
+            /// True while the file exists with the recorded size and last-write time.
+            /// </summary>
+            public bool IsCurrent()
+            {
+                var now = Take(_fullPath);
+                return now != null && now.Length == Length && now.ChangeTime == ChangeTime;
+            }
+        }
     }
 }
